In the History grid, a row whose compound can no longer be found still shows a path, but its Sample cell is blank. The user has to widen the Path column and pick the sample out of it by eye. When no sample name is available, the Sample column should show the file name from the row's path, without folder or extension. It should sit in parentheses so nobody mistakes it for a real sample name. Named samples must look as they do now.

The Sample getter reads `TryGetCompound()?.Sample?.Name` and stops there, so a missing compound, a missing sample or a null name all end in a null cell. Two columns further on, the Path getter handles the same situation better: it tries the sample's `RelativeFilePath` and then falls back to `Position.SampleRelativeFilePath`. The row therefore still knows which file it belongs to, yet the column people scan first says nothing. In a history list that matters, because rows whose compound has gone are the ones hardest to identify.

Take a row with no compound and a recorded path of `Batch7\QC_low_03.raw`. Today Sample is null and Path shows `Batch7\QC_low_03.raw`. With the new getter Sample shows `(QC_low_03)` and Path is the same as before. A row whose sample is named `QC low 3` returns `QC low 3` in both cases, because a non-null name is returned before any path is looked at.

I want the two columns to agree, so the path chain moves into `PathText` and both getters use it. If the Sample getter only looked at the position's recorded path, a row with a resolved but unnamed sample could show one file in Sample and another in Path. With a shared helper, a null name with a sample path of `B\S1.d` gives `(S1)` beside `B\S1.d`. The price is a second `TryGetCompound` call when the name is missing; I expect that to be cheap, since the other compound columns already call it once per cell, but it still has to be checked.

The parentheses are deliberate. A bare file name would look exactly like a name someone had typed in, and the two can differ. An extra column or a marker glyph would also make the distinction, but it would take more width in a list that already has many columns. The history side panel passes the result of `FastHistoryCatalog.Create()` along with no arguments, so it picks up the new text without any change of its own. The visible side effect is that, if the grid sorts or filters on cell values, those rows now take part with their bracketed text instead of null.

Some inputs need care. `GetFileNameWithoutExtension` returns null for a null path and an empty string for a path ending in a separator; both become a null cell, so an empty pair of brackets never appears. Only the last extension is dropped, so a file called `Run 1.5.raw` gives `(Run 1.5)`, while a name with a dot and no real extension loses its tail; the Path column still has the full text. A name that is an empty string stays empty, matching the null-only fallback that Path uses. The header comment says a row without a compound gives a null cell, which already glosses over Path and would now be wrong for Sample too, so it needs correcting.

Tests should pin down the Sample cell for a named sample, for a row without a compound, for a sample with a null name and its own path, and for a row with no path at all. Each case should check the Path cell as well, since its getter moves into a helper and must keep returning the same values.

@@ -2,7 +2,8 @@
  * Builds the read-only column list for a grid whose rows are HistoryGridRow objects. Each column
  * pairs a key, header, width and a getter that casts the row object and reads one value. Compound
  * and result columns go through TryGetCompound and TryGetResult with null-conditional access, so a
- * row without a compound or result gives a null cell value instead of throwing.
+ * row without a compound or result gives a null cell value instead of throwing. The Sample and Path
+ * columns are the exceptions: both fall back to the path recorded for the row's position.
  */
 using System.Collections.Generic;
 using Valrebex.GridViewModels.Metadata;
@@ -26,9 +27,9 @@
             Col("AnalyteType", "Type", 80, r => ((HistoryGridRow)r).TryGetCompound()?.Analyte?.AnalyteType),
             Col("SampleComment", "Comment", 120, r => ((HistoryGridRow)r).TryGetCompound()?.Sample?.Comment),
             Col("AnalyteComment", "A cmt", 120, r => ((HistoryGridRow)r).TryGetCompound()?.Analyte?.Comment),
-            Col("SampleName", "Sample", 140, r => ((HistoryGridRow)r).TryGetCompound()?.Sample?.Name),
+            Col("SampleName", "Sample", 140, r => SampleText((HistoryGridRow)r)),
             Col("SampleType", "S type", 90, r => ((HistoryGridRow)r).TryGetCompound()?.Sample?.SampleType),
-            Col("RelativePath", "Path", 180, r => ((HistoryGridRow)r).TryGetCompound()?.Sample?.RelativeFilePath ?? ((HistoryGridRow)r).Position.SampleRelativeFilePath),
+            Col("RelativePath", "Path", 180, r => PathText((HistoryGridRow)r)),
             Col("Concentration", "Conc", 90, r => ((HistoryGridRow)r).TryGetResult()?.Concentration),
             Col("Accuracy", "Acc", 80, r => ((HistoryGridRow)r).TryGetResult()?.Accuracy),
         };
@@ -52,4 +53,28 @@
             IsReadOnly = true,
         };
     }
+
+    /// <summary>
+    /// The sample's own path, or the path recorded for the position when there is none.
+    /// </summary>
+    private static string PathText(HistoryGridRow row)
+    {
+        return row.TryGetCompound()?.Sample?.RelativeFilePath ?? row.Position.SampleRelativeFilePath;
+    }
+
+    /// <summary>
+    /// The sample's name. Without one, the file name from the Path column in parentheses, so that it
+    /// cannot be mistaken for a real sample name. Null when the path gives no file name either.
+    /// </summary>
+    private static string SampleText(HistoryGridRow row)
+    {
+        var name = row.TryGetCompound()?.Sample?.Name;
+        if (name != null)
+        {
+            return name;
+        }
+
+        var fileName = System.IO.Path.GetFileNameWithoutExtension(PathText(row));
+        return string.IsNullOrEmpty(fileName) ? null : "(" + fileName + ")";
+    }
 }
